The storage grid's visibility check in Storage.Update keeps working when nothing is happening. About every 0.1 s it converts every cell's position into the scroll view's space, even if the list has not moved since the last check. An idle grid should cost almost nothing per check. Scrolling, a resized view and a rebuilt grid must still show and hide the same cells as today.

Update limits its visibility pass with updateDelay, but once the timer passes 0.1 the pass always walks the whole of elemList. For each cell it reads the world position, calls scrollRect.InverseTransformPoint on it and reads scrollRect.rect.height again, then compares the absolute y with that height plus 120. Nothing asks whether any of those inputs has changed. A player who leaves the list alone, which is probably most of the time, pays for the full walk on every pass and gets the same active flags back.

The answer for a cell depends on where it sits relative to the scroll view and on the view height. The cells are children of __go_content and, as far as I know, keep a fixed place inside it between rebuilds, so they move in the view only when the content does. One conversion of the content's own position, plus the height, is therefore enough to tell whether the last result still holds. I remember both values from the last full pass and leave early when they match. A longer interval would also cut the cost, but cells would appear later during a scroll. Computing a visible row range would help while scrolling, yet it would bring grid geometry into Update and still leave work to do at rest.

Take 21 cells, a view height of 400 and content resting at y 200. Today each pass makes 21 conversions, and a cell at y -400 stays active because 400 is below 520. With the check in place, the first pass makes one conversion for the content and 21 for the cells, with the same result for that cell. Every later pass makes a single conversion and stops. If the content then moves to y 350, the stored 200 no longer matches, the full loop runs, and the same cell at y -250 is again compared with 520.

A rebuild is the case that position and height cannot reveal. display clears elemList and fills it with new cells, and the content may end up exactly where it was; the storage extension code, for one, calls display with the current tab. Those new cells have never been through a pass, so display has to force one. I compare the floats exactly on purpose: a tiny rounding difference while the panel slides only costs an extra full pass, while a tolerance could skip a cell that sits right at the limit. The early exit also has to add the frame's deltaTime to the timer, otherwise the interval would grow by a frame on idle passes.

A test should pin that cells switch on and off at the height plus 120 limit after the content moves and after the view height changes. It should also call display twice without scrolling and check that the cells near the view become active after the second call. What still needs checking is that no other code moves single cells or toggles their active state, since a pass at rest would no longer correct that.

@@ -34,6 +34,16 @@
 
     private RectTransform scrollRect;
     private float updateDelay = 0f;
+    /// <summary>
+    /// Content y in the scroll view's local space and view height at the last full visibility
+    /// pass; while both are unchanged, that pass still holds.
+    /// </summary>
+    private float lastContentY = 0f;
+    private float lastViewHeight = 0f;
+    /// <summary>
+    /// Set when the cells are rebuilt, so the next pass runs even if the content has not moved.
+    /// </summary>
+    private bool cellsChanged = true;
     private int total = 0;
     /// <summary>
     /// Maps item id to the cell showing it; each displayStorage rebuilds it, so refresh can update
@@ -78,12 +88,24 @@
         if (updateDelay > 0.1f)
         {
             updateDelay = 0;
+            float viewHeight = scrollRect.rect.height;
+            float contentY = scrollRect.InverseTransformPoint(__go_content.transform.position).y;
+            // Cells move only with the content, so an unmoved content needs no walk over them.
+            if (cellsChanged == false && contentY == lastContentY && viewHeight == lastViewHeight)
+            {
+                // Same timer step as at the end of Update, which this return skips.
+                updateDelay = Time.deltaTime;
+                return;
+            }
+            cellsChanged = false;
+            lastContentY = contentY;
+            lastViewHeight = viewHeight;
             for (int i = 0; i < elemList.Count; i++)
             {
                 // A cell stays active while its y in the scroll view's local space is within the
                 // view height plus 120 units in either direction, so only cells near the visible
                 // area stay active.
-                if( Mathf.Abs(scrollRect.InverseTransformPoint(elemList[i].transform.position).y) < scrollRect.rect.height + 120)
+                if( Mathf.Abs(scrollRect.InverseTransformPoint(elemList[i].transform.position).y) < viewHeight + 120)
                 {
                     if (elemList[i].gameObject.activeSelf == false)
                     {
@@ -171,6 +193,8 @@
             total = total - pt + pt2;
         }
         elemList.Clear();
+        // The new cells have not been through a visibility pass yet.
+        cellsChanged = true;
         // Destroy takes effect only at the end of the frame, so childCount stays fixed while this
         // loop runs and every old cell is removed.
         for (int i = 0; i < __go_content.transform.childCount; i++)
